The repository item has two best-fit flags, BestFitPopupForm and BestFitControl, but nothing outside it can tell when either one changes. BestFitControl only stores its value, so a host that has already measured the combo box keeps a stale width until something else makes it measure again.

Let hosts subscribe to a change of each flag separately, using the usual property-name-plus-Changed naming, and let derived items react too. A notification should come only on a real change, once the new value is readable and any update of the related editor is finished. Sizing and defaults stay as they are.

BestFitControl is the clearer half of the problem. Its setter compares the new value with _BestFitControl, stores it if they differ, and does nothing more; its own comment says that no other action is taken. GuiComboBoxArrangedElement.GetPreferredSize reads the flag when it is asked for a size, but a changed flag prompts nobody to ask. A layout that has already been done therefore keeps the width it got under the old value.

The popup flag does a little more, because with a related editor present its setter can call OnOwnerEditSizeChanged on the popup form. That serves the popup only. A host that wraps the item, such as a bar item or a tool strip, still learns nothing. I know that the bar combo box item in this program takes a minimum width from the related editor's preferred size and listens to that editor's SizeChanged, so it is the sort of host that would want to hear about a flag as well.

One alternative is to have the BestFitControl setter force a layout on RelatedEditor. I decide against it: the item does not know how its host arranges the editor, and a forced layout would change what existing assignments do. An event leaves that decision with the host and costs nothing when nobody subscribes. The item already works this way for its editor, where RelatedEditor raises RelatedEditorChanged when it changes.

I want two events and not one shared one. The flags affect different things, the popup and the control itself, and a host that only cares about the control's width should not have to work out which flag moved. The names BestFitPopupFormChanged and BestFitControlChanged with the plain EventHandler type also match the convention that component data binding looks for. They have to be public for that, unlike a purely internal hook. Each event gets a protected virtual On method, so a derived item can react without subscribing to itself.

Order matters more than anything else here. For BestFitControl the event must come after the field is stored, so that a handler asking for a preferred size is answered under the new flag. For BestFitPopupForm it must come after the whole block that deals with the related editor, and outside that block, because a change made before any editor exists is still a change. A handler then sees the popup update already done.

Take BestFitControl at false and assign true. Under the present lines the field becomes true and the setter returns silently. Under the new lines the field becomes true, and then BestFitControlChanged is raised once with the item as sender and EventArgs.Empty. Assigning true a second time fails the comparison with _BestFitControl, so neither version does anything, and a handler is not called again. Assigning false afterwards raises the event a second time.

There is one point to watch. The combo box code itself sets BestFitPopupForm to true on its own item in at least one place, so a subscriber to that item may hear of changes that no application code made. The event is still truthful, since the value did change, but a handler that measures in response could lead back into the same code. Whether that can happen in practice still has to be checked before a host in this program subscribes. With no subscribers the On methods find a null delegate and do nothing, so existing assignments keep their effect.

Tests should pin down that each flag raises only its own event, that a repeated assignment raises none, that the new value is readable inside the handler, and that BestFitPopupForm raises its event with and without a related editor. The comment in the BestFitControl setter and the summary at the top both need to mention the notification, since otherwise they would claim that storing the value is all that happens.

@@ -3,7 +3,8 @@
  * CreateEditor stores the new editor as RelatedEditor, which raises RelatedEditorChanged when it
  * changes. The two best-fit flags are read by the combo box and its popup form. Changing
  * BestFitPopupForm is passed on to the related editor at once, while BestFitControl only stores
- * its value.
+ * its value. Each flag raises its own Changed event after a real change, so that a host can
+ * measure and lay out the editor again.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +154,9 @@
                         }
 
                     }
+                    // Raised last, and also without a related editor, so that handlers see the
+                    // new value and an editor that is already up to date.
+                    OnBestFitPopupFormChanged(EventArgs.Empty);
                 }
             }
         }
@@ -175,10 +179,11 @@
             {
                 if (_BestFitControl != value)
                 {
-                    // No other action is taken. GuiComboBoxArrangedElement.GetPreferredSize reads
-                    // this flag to choose between default sizing and a width measured from the
-                    // popup form.
+                    // The related editor is not touched. GuiComboBoxArrangedElement.GetPreferredSize
+                    // reads this flag to choose between default sizing and a width measured from
+                    // the popup form, so a host has to measure again when the event arrives.
                     _BestFitControl = value;
+                    OnBestFitControlChanged(EventArgs.Empty);
                
                 }
             }
@@ -186,6 +191,43 @@
 
 
         #endregion    
+
+        #region BestFit Changed Events
+
+        /// <summary>
+        /// Occurs after <see cref="BestFitPopupForm"/> has changed and the change has been passed
+        /// on to the related editor, if there is one.
+        /// </summary>
+        public event EventHandler BestFitPopupFormChanged;
+
+        /// <summary>
+        /// Occurs after <see cref="BestFitControl"/> has changed.
+        /// </summary>
+        public event EventHandler BestFitControlChanged;
+
+        /// <summary>
+        /// Raises the <see cref="BestFitPopupFormChanged"/> event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnBestFitPopupFormChanged(EventArgs e)
+        {
+            EventHandler bestFitPopupFormChanged = this.BestFitPopupFormChanged;
+            if (bestFitPopupFormChanged != null)
+                bestFitPopupFormChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="BestFitControlChanged"/> event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnBestFitControlChanged(EventArgs e)
+        {
+            EventHandler bestFitControlChanged = this.BestFitControlChanged;
+            if (bestFitControlChanged != null)
+                bestFitControlChanged(this, e);
+        }
+
+        #endregion
 
         #region Fields
 
